The header shows level progress only as a floored percentage, so players cannot tell how much experience they still need. Add an Inspector option, off by default, that also shows the remaining experience beside the percentage below max level. The max-level label stays as it is.

Below max level, the label gets only `flooredPercent` followed by `PERSENT_FORMAT`. Flooring discards the fraction, and the percentage says nothing about the size of the level. With totals of 1000 for level 5 and 1500 for level 6, both 1245 and 1249 exp read "49%", although one player needs 255 more and the other 251. Both totals are already looked up in this branch, so the missing figure is one subtraction away.

I put the amount in the existing `m_ExpLbl` behind a serialized bool, `m_ShowExpToNext`. A separate Text field is the obvious alternative, but it would need wiring in the scene and clearing once the player reaches max level. The toggle needs neither, because the percentage is assigned afresh on each update and the suffix is appended only after that. The bool defaults to false, so a header that never sets it keeps its current text. `MainMenu` calls `OnUpdateUserData` without arguments, and that signature does not change.

With the option on, 1249 exp gives "49% (251)" where the present lines give "49%". The number uses the "#,0" format, so large amounts get the culture's group separators. I subtract as `long`, so the result can go negative instead of wrapping. If the next total is not above the current exp, perhaps because `GetTotalExp` finds no usable entry, the suffix is left out and no zero or negative amount appears. At max level there is no next level to count towards, so that case gets no suffix. The fill amount does not depend on the option.

The comment with the 1249 example promises "49%" alone, so it has to mention the longer form too. A test should pin "49%" with the option off and "49% (251)" with it on for that example, a plain percentage when exp equals the next total, and an unchanged max-level label with the option on. It is also worth checking that the label is wide enough in the scene before anyone turns the option on.

@@ -18,6 +18,13 @@
 
 	[SerializeField]
 	private Text m_ExpLbl;
+
+	/// <summary>
+	/// When set, the experience label also shows how much is left until the next level. Has no
+	/// effect at max level.
+	/// </summary>
+	[SerializeField]
+	private bool m_ShowExpToNext = false;
 
 	[SerializeField]
 	private UIGauge m_BpGauge;
@@ -99,7 +106,7 @@
 		m_Levellbl.text = Global.UserLevel.ToString();
 		// At max level, progress runs from the previous level's total to the current one.
 		// Otherwise, with totals of 1000 for level 5 and 1500 for level 6, 1249 exp gives 49.8,
-		// shown as "49%" after flooring.
+		// shown as "49%" after flooring, or as "49% (251)" when m_ShowExpToNext is set.
 		if (Global.UserLevel == Global.UserMaxLevel)
 		{
 			double percent = ((double)Global.UserExp - (double)GetTotalExp(Global.UserLevel - 1)) / ((double)GetTotalExp(Global.UserLevel) - (double)GetTotalExp(Global.UserLevel - 1)) * 100.0;
@@ -113,6 +120,15 @@
 			double flooredPercent = System.Math.Floor(percent);
 			m_ExpFill.fillAmount = ((float)Global.UserExp - (float)GetTotalExp(Global.UserLevel)) / ((float)GetTotalExp(Global.UserLevel + 1) - (float)GetTotalExp(Global.UserLevel));
 			m_ExpLbl.text = flooredPercent.ToString() + PERSENT_FORMAT;
+			if (m_ShowExpToNext)
+			{
+				// Not positive when the next level's total is missing; show the percentage alone then.
+				long expToNext = (long)GetTotalExp(Global.UserLevel + 1) - (long)Global.UserExp;
+				if (expToNext > 0)
+				{
+					m_ExpLbl.text += " (" + expToNext.ToString("#,0") + ")";
+				}
+			}
 		}
 		m_BP = Global.UserBp;
 		m_BpGauge.amount = (float)Global.UserBp / (float)Global.UserMaxBp;
